The technical-analysis metadata message holds forty optional labels, and the only way to read them is one property at a time. Anyone who wants to show whichever labels a security actually has must write out all forty names and null checks, and a forgotten one fails silently. Let callers ask the message for the labels it carries, each with its property name, either all together or by theme: trend, price levels, indicators, signals. Absent labels should be left out, empty ones kept, and the order fixed. What is written to protobuf, JSON and XML must not change.

The message is a flat bag of strings. Its header says it defines forty optional string labels with no logic of its own, that callers set labels directly, and that a new instance has every label null. That suits the serializers, but it gives a reader of the message nothing beyond forty separate names.

The need comes from the labels being optional. Any subset can be present, so code that displays or forwards them has to test each property against null and pair the value with some name of its own choosing. Elsewhere in the program a type holds an FTAMetadataMessage in a property called metadata, so whatever consumes that type starts from exactly this position. A label left out of such a hand-written list raises no error. It just never appears.

The class itself is the right place to hold that list, because it is the one that declares the properties. I want it to answer a single question: which labels are set, and under which names. GetLabels answers it for the whole message, and four narrower methods, GetTrendLabels, GetLevelLabels, GetIndicatorLabels and GetSignalLabels, answer it for one theme each.

Reflection over the public string properties would be shorter, since the property names already carry the information. I decide against it for two reasons. The order in which reflection returns properties is not something to promise to a caller, and the themes exist nowhere in the declarations, so they would need an extra attribute or a table anyway. Writing the labels out once, in the class that owns them, is plain and is checked by the compiler.

A public property returning the list would read more naturally than a method, but it is risky here. Newtonsoft.Json writes readable public properties by default, so a computed property would appear in the JSON as an extra key unless it were marked as ignored. Methods avoid the question altogether. Neither Newtonsoft.Json nor XmlSerializer writes the result of an ordinary method, and protobuf identifies members only by their ProtoMember numbers, which the methods do not have. The three formats therefore keep the shape they have today.

Each entry is a KeyValuePair whose key comes from nameof. If a property is ever renamed, the key follows it, and a label cannot be paired with a misspelled name. The class summary warns that protobuf survives a rename; the keys returned here do not, so a caller that stores them or maps them to captions would notice one. nameof needs a C# 6 compiler, which is probably in place but should be checked in the project settings.

The filter is deliberately only a null check. Null is how this class represents an absent label, and the header says as much for a new instance. An empty string is a value somebody set, so it is kept and the caller decides how to show it. Using string.IsNullOrEmpty instead would blur the two, and a caller could no longer tell a label that was never supplied from one supplied as blank.

Take an instance where trendBreveMeta is "Rialzo", stopLossMeta is "" and everything else is null. Under the present lines a caller gets those two values only by reading those two properties, and learns that the other thirty-eight are null only by reading them too. With the new methods, GetLabels returns two pairs, trendBreveMeta with "Rialzo" and then stopLossMeta with the empty string. GetTrendLabels returns just the first, GetSignalLabels just the second, and the other two groups return empty lists.

Order needs a decision because field numbers and themes do not line up. The support and resistance labels are fields 7 to 10, while the pivot labels are fields 23 to 26, with the indicators in between. I put the pivots with the levels, since a reader of price levels probably wants them together. So if mm20GiorniMeta is "Media" and pivotHMeta is "Pivot", GetLabels returns pivotHMeta first, although its field number is higher. The order is theme by theme and by field number inside each theme, and the method comments state this so that nobody assumes plain field order.

The themes must cover every label exactly once, or the complete list would be wrong. Trend takes fields 1 to 6, which is six labels. Levels take 7 to 10 and 23 to 26, which is eight. Indicators take 11 to 22, which is twelve, and signals take 27 to 40, which is fourteen. That adds up to forty with no overlap. GetLabels is built by joining the four groups rather than from a fifth list, so the complete view and the themed views cannot disagree.

Every call builds a fresh list from the current property values. Someone who sets a label after calling GetLabels has to call again to see it, and changing the returned list leaves the message untouched. A lazily evaluated sequence would re-read nothing useful here, because the pairs are already created when the group method runs, so ToList makes the snapshot behaviour explicit. The cost is a small array and list per group, which is negligible for forty strings.

Two comments stop being true once the methods exist. The file header can no longer say the contract has no logic of its own, so it now says that the only logic is listing the labels present. The class summary says every member is a nullable string, which the new methods would contradict, so it speaks of every property instead. The imports gain System.Collections.Generic for the pair and list types and System.Linq for the filtering and joining.

One weakness remains, and I accept it. A forty-first label added later has to be entered in one of the groups by hand, and the compiler will not insist on it. A test can close that gap more cheaply than runtime machinery: use reflection to set every writable string property to its own name, call GetLabels, and require one entry per property with key and value equal. That catches a forgotten label, a duplicate and a name paired with the wrong value all at once.

Beyond that, tests should pin that a new instance yields an empty list rather than null, that an empty string survives while a null does not, and that a pivot label comes ahead of an indicator label in the full list. A last one should serialize a partly filled message to JSON and XML and check that no element or key appears beyond the declared labels, since leaving the wire formats alone is the condition under which this addition is safe.

@@ -1,12 +1,15 @@
 /*
- * Defines a data contract of forty optional string labels with no logic of its own. protobuf-net,
+ * Defines a data contract of forty optional string labels. Its only logic is the methods that list
+ * the labels present, and no serializer calls or writes those. protobuf-net,
  * Newtonsoft.Json and XmlSerializer read and write instances through the attributes on each
  * property. Every property is an auto-property, so callers set labels directly and a serializer
  * fills them on read. A new instance has every label null. Protobuf then writes an empty message
  * and JSON an empty object, while XML still writes one nil element per label.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,7 +18,7 @@
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
     /// <summary>
-    /// Contract for descriptive labels on a security's technical-analysis figures. Every member is
+    /// Contract for descriptive labels on a security's technical-analysis figures. Every property is
     /// a nullable string, so any label can be absent on the protobuf and XML wire. The JSON
     /// attributes likewise let every member be absent when deserializing JSON. Protobuf
     /// identifies members only by the ProtoMember numbers 1 to 40, so renaming a property keeps
@@ -134,6 +137,20 @@
         }
 
         /// <summary>
+        /// Lists the trend labels that are present, fields 1 to 6, in field order.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetTrendLabels()
+        {
+            return Present(
+                Label(nameof(trendBreveMeta), trendBreveMeta),
+                Label(nameof(inAttoDaGiorniTbreveMeta), inAttoDaGiorniTbreveMeta),
+                Label(nameof(trendMedioMeta), trendMedioMeta),
+                Label(nameof(inAttoDaGiorniTmedioMeta), inAttoDaGiorniTmedioMeta),
+                Label(nameof(trendLungoTermineMeta), trendLungoTermineMeta),
+                Label(nameof(inAttoDaGiorniTlungoMeta), inAttoDaGiorniTlungoMeta));
+        }
+
+        /// <summary>
         /// Setting a label back to null clears it for the next write. Protobuf and JSON then omit
         /// it, and XML writes it as nil.
         /// </summary>
@@ -187,6 +204,23 @@
         }
 
         /// <summary>
+        /// Lists the price level labels that are present, fields 7 to 10 and then the pivots,
+        /// fields 23 to 26.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetLevelLabels()
+        {
+            return Present(
+                Label(nameof(resistenzaMeta), resistenzaMeta),
+                Label(nameof(supportoMeta), supportoMeta),
+                Label(nameof(resistenza1Meta), resistenza1Meta),
+                Label(nameof(supporto1Meta), supporto1Meta),
+                Label(nameof(pivotHMeta), pivotHMeta),
+                Label(nameof(pivotLMeta), pivotLMeta),
+                Label(nameof(pivot1HMeta), pivot1HMeta),
+                Label(nameof(pivot1LMeta), pivot1LMeta));
+        }
+
+        /// <summary>
         /// Field 11 has the tag byte (11 &lt;&lt; 3) | 2 = 90 = 0x5A.
         /// </summary>
         [Generator]
@@ -342,6 +376,26 @@
             set;
         }
 
+        /// <summary>
+        /// Lists the indicator labels that are present, fields 11 to 22, in field order.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetIndicatorLabels()
+        {
+            return Present(
+                Label(nameof(mm20GiorniMeta), mm20GiorniMeta),
+                Label(nameof(mm40GiorniMeta), mm40GiorniMeta),
+                Label(nameof(mm100GiorniMeta), mm100GiorniMeta),
+                Label(nameof(rsi8SeduteMeta), rsi8SeduteMeta),
+                Label(nameof(beta3MesiMeta), beta3MesiMeta),
+                Label(nameof(indiceCorrelazione3MesiMeta), indiceCorrelazione3MesiMeta),
+                Label(nameof(alfaMensileMeta), alfaMensileMeta),
+                Label(nameof(volatilitaStoricaBreveMeta), volatilitaStoricaBreveMeta),
+                Label(nameof(dinaRiskMeta), dinaRiskMeta),
+                Label(nameof(volatilityRatioMeta), volatilityRatioMeta),
+                Label(nameof(distPercleMinUltimiMeta), distPercleMinUltimiMeta),
+                Label(nameof(distPercleMasUltimiMeta), distPercleMasUltimiMeta));
+        }
+
         [Generator]
         [ProtoMember(23, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
@@ -573,5 +627,52 @@
             set;
         }
 
+        /// <summary>
+        /// Lists the signal labels that are present, fields 27 to 40, in field order.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSignalLabels()
+        {
+            return Present(
+                Label(nameof(segnaleUltimaSedutaMeta), segnaleUltimaSedutaMeta),
+                Label(nameof(ultimoSegnaleAttivoMeta), ultimoSegnaleAttivoMeta),
+                Label(nameof(chiusuraSegnaleMeta), chiusuraSegnaleMeta),
+                Label(nameof(risultPercPosInMeta), risultPercPosInMeta),
+                Label(nameof(stopLossMeta), stopLossMeta),
+                Label(nameof(targetMeta), targetMeta),
+                Label(nameof(duePercMeta), duePercMeta),
+                Label(nameof(meno2PercMeta), meno2PercMeta),
+                Label(nameof(quattroPercMeta), quattroPercMeta),
+                Label(nameof(meno4PercMeta), meno4PercMeta),
+                Label(nameof(strategiaPortafoglioMeta), strategiaPortafoglioMeta),
+                Label(nameof(topFlopMeta), topFlopMeta),
+                Label(nameof(andamentoVolumiMeta), andamentoVolumiMeta),
+                Label(nameof(forzaRelativaMeta), forzaRelativaMeta));
+        }
+
+        /// <summary>
+        /// Lists every label that is present, keyed by property name: trend, levels, indicators,
+        /// then signals. The pivots therefore come before the indicators despite their higher
+        /// field numbers. A new label must be added to one of the four groups to appear here.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetLabels()
+        {
+            return GetTrendLabels()
+                .Concat(GetLevelLabels())
+                .Concat(GetIndicatorLabels())
+                .Concat(GetSignalLabels())
+                .ToList();
+        }
+
+        private static KeyValuePair<string, string> Label(string name, string label)
+        {
+            return new KeyValuePair<string, string>(name, label);
+        }
+
+        // Only null means absent. An empty string was set by someone and stays in the list.
+        private static IList<KeyValuePair<string, string>> Present(params KeyValuePair<string, string>[] labels)
+        {
+            return labels.Where(label => label.Value != null).ToList();
+        }
+
     }
 }
